While a modify request on an order is outstanding, the order carries two sets of values: the current ones and the ones asked for. Every reader has to choose between them, and anyone changing one field must restate all the others. Restating the current values silently undoes the outstanding request.

Callers should be able to ask any order for its size, stop price, limit price and trail offset as last requested, and to change any one of those four while the rest, including the comment, carry over. Existing callers and order implementations must keep working untouched.

An order here is described twice while a modify is in flight. Size, LimitPrice, StopPrice and TrailOffset give the current values, and the ModifyRequestNew members carry what the outstanding request asked for. ModifyRequestSent says whether such a request exists. Nothing on the interface joins these, so the question "what will this order look like if the request goes through" has to be answered by each caller with its own conditional, four times over.

The awkwardness becomes a trap at UpdateStateModify. It takes size, stop price, limit price, trail offset and comment together, and its summary says outright that a caller changing one field still supplies the rest. The obvious thing to supply is the plain property, because Size is the name that comes to hand. That is right when nothing is outstanding and wrong when something is.

Take an order with Size 10, StopPrice 98 and LimitPrice 100, writing the scaled prices as plain numbers. A modify is outstanding that asks for size 5 and limit 101. The user now drags the stop to 97. A caller that fills in the rest from the current properties passes 10, 97, 100, so the new call asks for the old size and the old limit again. The reduction to 5 is lost, although the user only touched the stop.

With the new lines the same action is UpdateStateModifyStopPrice with 97. It reads the requested size and the requested limit, sees that ModifyRequestSent is true, and passes 5, 97, 101. If no request is outstanding, the same call passes 10, 97, 100, which is exactly what a careful caller writes by hand today. The two cases differ only where the present habit goes wrong.

I considered putting these members on IOrder itself. That would oblige every implementing class to supply them, and IOrderInternal extends this interface, so there is certainly more than one type in play. The logic also has only one sensible answer, computed wholly from members the interface already has. Leaving it to each implementation would invite several versions of the same conditional. Extension methods over IOrder give every order the behaviour at once and ask nothing of the implementers.

Another option is to make some parameters of UpdateStateModify optional. A missing price would then need a sentinel, and I do not want to guess which ScaledPrice value is free to mean "unchanged". It would also alter a signature that implementers must match. Separate methods named after the field say what is meant and leave the five-argument method as it is. The bracket order code calls that method with all five values taken from a message plus the order's own comment, and it goes on compiling and behaving as before.

The comment needs its own decision. The only comment member I use is Comment, since I know of no requested counterpart to it, so the single-field methods pass order.Comment. That matches what the bracket code already does. If an implementation holds back a new comment until the gateway confirms, a comment changed in the outstanding request would not be carried over. I say in the summary that the comment is passed as it stands, so that nobody assumes more.

The requested values are taken from the outstanding request as a whole, not field by field. Because UpdateStateModify receives all the values at once, an implementation probably records all four when it marks the request as sent, including those equal to the current ones. That still has to be checked against the implementing classes: if one of them fills only the changed fields, the getters would return whatever the untouched ones hold. I would rather find that in a test than try to detect an "empty" price here.

Two things I deliberately leave out. A pending cancel does not influence the requested values, since a cancel has no size or price of its own. CanBeModified is not checked either, because UpdateStateModify as declared makes no promise about it, and a silent refusal in the helper would hide the problem from the caller. Both points belong in the summary of the new class.

The getters read the flag and then a value, so an order updated on another thread between the two reads could give a mixed answer. Any caller writing the conditional by hand has the same exposure today, and the interface offers no snapshot to read from. I do not try to solve it here, and I do not claim that the helpers are atomic.

The comments have to move with the behaviour. The sentence saying that a caller changing one field still supplies the rest is true only of the five-argument method once there are shorter ones, so it should point to them. The summaries on the size and price properties should say that these are current values and name the requested reading beside them, because that is where a reader picks the wrong one. The file header should mention the addition too.

A test should use a stub order that records the arguments of UpdateStateModify. With ModifyRequestSent false, each getter must return the current value and each single-field method must pass the other three current values. With it true and all four requested values different from the current ones, the getters must return the requested values. Each single-field method must then replace only its own argument. Distinct stop and limit values matter, since those two neighbouring parameters share a type and a swap would compile. The comment should arrive unchanged in every case.

@@ -3,7 +3,8 @@
  * and timing, plus flags that say which actions are allowed. Prices use ScaledPrice rather than
  * decimal, and pending modify and cancel requests are exposed beside the current values. The order
  * can be attached to an order chain, and its UpdateState methods change local state for
- * modify-chain, cancel, activate and modify actions.
+ * modify-chain, cancel, activate and modify actions. Extension methods at the end of the file read
+ * the values an outstanding modify request asks for and change one of them at a time.
  */
 using System;
 
@@ -31,6 +32,9 @@
         OrderState State { get; }
         OrderType Type { get; }
         OrderSide Side { get; }
+        /// <summary>
+        /// The current size; GetRequestedSize also takes an outstanding modify request into account.
+        /// </summary>
         Int32 Size { get; }        
         Guid GuidFromClient { get; }
         /// <summary>
@@ -58,8 +62,14 @@
         OrderDuration Duration { get; }
         String IdFromExchange { get; }
 
+        /// <summary>
+        /// The current limit price; see GetRequestedLimitPrice for the one last asked for.
+        /// </summary>
         ScaledPrice LimitPrice { get; }
 
+        /// <summary>
+        /// The current stop price; see GetRequestedStopPrice for the one last asked for.
+        /// </summary>
         ScaledPrice StopPrice { get; }
 
         ScaledPrice PrimaryPrice { get; }
@@ -69,6 +79,9 @@
         Boolean CanBeActivated { get; }
 
         String Comment { get; }
+        /// <summary>
+        /// The current trail offset; see GetRequestedTrailOffset for the one last asked for.
+        /// </summary>
         ScaledPrice TrailOffset { get; }
 
         TrailingPeg TrailingPeg { get; }
@@ -83,7 +96,8 @@
 
         /// <summary>
         /// These two flags report whether a modify or cancel request is outstanding; the
-        /// ModifyRequestNew members below carry the values that modify request asked for.
+        /// ModifyRequestNew members below carry the values that modify request asked for. The
+        /// GetRequested extension methods choose between those and the current values.
         /// </summary>
         bool ModifyRequestSent { get; }
 
@@ -110,9 +124,62 @@
 
         /// <summary>
         /// Size, stop price, limit price, trail offset and comment are all passed together, so a
-        /// caller changing one field still supplies the rest.
+        /// caller of this method supplies every field. To change only one, use the extension
+        /// methods in OrderModifyRequestExtensions, which carry the others over.
         /// </summary>
         void UpdateStateModify(Int32 size, ScaledPrice stopPrice,
             ScaledPrice limitPrice, ScaledPrice trailOffset, String orderComment);
     }
+
+    /// <summary>
+    /// Reads an order as its outstanding modify request would leave it, and changes one field while
+    /// carrying the other requested values over. The comment is passed on as it stands. A pending
+    /// cancel is not considered, and checking CanBeModified is left to the caller.
+    /// </summary>
+    public static class OrderModifyRequestExtensions
+    {
+        public static Int32 GetRequestedSize(this IOrder order)
+        {
+            return order.ModifyRequestSent ? order.ModifyRequestNewSize : order.Size;
+        }
+
+        public static ScaledPrice GetRequestedStopPrice(this IOrder order)
+        {
+            return order.ModifyRequestSent ? order.ModifyRequestNewStopPrice : order.StopPrice;
+        }
+
+        public static ScaledPrice GetRequestedLimitPrice(this IOrder order)
+        {
+            return order.ModifyRequestSent ? order.ModifyRequestNewLimitPrice : order.LimitPrice;
+        }
+
+        public static ScaledPrice GetRequestedTrailOffset(this IOrder order)
+        {
+            return order.ModifyRequestSent ? order.ModifyRequestNewTrailOffset : order.TrailOffset;
+        }
+
+        public static void UpdateStateModifySize(this IOrder order, Int32 size)
+        {
+            order.UpdateStateModify(size, order.GetRequestedStopPrice(),
+                order.GetRequestedLimitPrice(), order.GetRequestedTrailOffset(), order.Comment);
+        }
+
+        public static void UpdateStateModifyStopPrice(this IOrder order, ScaledPrice stopPrice)
+        {
+            order.UpdateStateModify(order.GetRequestedSize(), stopPrice,
+                order.GetRequestedLimitPrice(), order.GetRequestedTrailOffset(), order.Comment);
+        }
+
+        public static void UpdateStateModifyLimitPrice(this IOrder order, ScaledPrice limitPrice)
+        {
+            order.UpdateStateModify(order.GetRequestedSize(), order.GetRequestedStopPrice(),
+                limitPrice, order.GetRequestedTrailOffset(), order.Comment);
+        }
+
+        public static void UpdateStateModifyTrailOffset(this IOrder order, ScaledPrice trailOffset)
+        {
+            order.UpdateStateModify(order.GetRequestedSize(), order.GetRequestedStopPrice(),
+                order.GetRequestedLimitPrice(), trailOffset, order.Comment);
+        }
+    }
 }
